When an annotation's label has no class id in the export plan, the dataset statistics skip it without a word. It is missing from the per-class counts and from the instance total, and no warning says so. A user who forgot to map a label sees a dataset that looks smaller than they expected and has no hint why. The statistics should report how many annotations were skipped this way and on how many frames, and the warnings should call it out, so the gap is visible before anything is exported. Callers that ignore the new figures should behave exactly as today.

`Compute` walks every planned frame and every effective annotation on it. The first thing it does with each annotation is look up `effective.Track.LabelId` in `plan.ClassIds`. When the lookup fails it simply `continue`s, and the comment above that line says such annotations are dropped from every count, including the total. Nothing else records that this happened. `BuildWarnings` is given only the class list, the train and val image counts and the background count, so it cannot say anything about these annotations either. The statistics are therefore silent about exactly the case where the user's labelling and the export plan disagree.

That silence matters because the plan can hold annotations whose labels were never given a class id. Everything else in the analyser is about surfacing problems before files are written: empty splits, sparse classes, missing validation coverage, tiny objects, imbalance, unused ids. An unmapped label is at least as serious as any of those, and today it is the one case that leaves no trace at all.

I want two numbers: how many annotations were skipped and how many frames carried at least one of them. The instance count tells the user how much labelling work is missing from the statistics. The frame count tells them how widespread the problem is. Both are cheap to gather inside the loop that already exists. For the frame count I keep a per-frame flag and bump the frame tally the first time the flag is set. That way a frame with several unmapped annotations counts once, and I do not need a second pass over `plan.Frames`.

The figures belong on `DatasetStatistics` as well as in a warning, because the export dialog keeps the whole statistics record and may want to show the number directly. I add them as two trailing positional parameters with defaults of 0. Every existing construction of the record, and every caller that only reads the current properties, keeps compiling and behaving as before. The one constructor call in `Compute` passes the real values. I considered listing the offending label ids. However, the type of `LabelId` is not something this analyser otherwise needs to know, and an id means little to a user without its name. The name is exactly what the plan lacks for these labels. Counts are enough to prompt the user to fix the mapping.

`BuildWarnings` gains two parameters and one new warning, emitted only when the unmapped count is above zero. I place it after the background check, at the very end. All existing warnings then keep their relative order, and a plan with no unmapped annotations produces exactly the same list as today. The comment at the `TryGetValue` branch becomes partly false, so I reword it. The annotations are still absent from every class count and from `totalInstances`, but they are now tallied separately.

Take a plan with two frames. The first holds three annotations on a mapped label and one on a label missing from `ClassIds`. The second holds two unmapped annotations. Today `TotalInstances` is 3, the class list shows 3 for the mapped label, and no warning mentions the other three annotations. With the new lines `TotalInstances` and the class counts are still 3. `UnmappedInstances` is 3 and `UnmappedFrames` is 2, and the warnings end with "3 annotation(s) on 2 frame(s) use a label with no class id and are left out of these statistics." A plan where every label is mapped yields 0 and 0 and no extra warning.

There is one edge to keep in mind. A frame whose only annotations are unmapped is still counted in `TotalImages` and its split. Whether it counts toward `plan.BackgroundCount` is decided by the plan builder, probably as a non-background frame since it does carry annotations. I leave that alone. The new warning is what tells the user such frames exist.

A test should pin down the example above: the per-frame deduplication in `UnmappedFrames`, the unchanged `TotalInstances`, the exact warning text, and its position as the last warning. A second case should show that a fully mapped plan reports zeros and the same warnings as before.

@@ -42,6 +42,11 @@
 /// <param name="TotalInstances">Total instances across every class.</param>
 /// <param name="Classes">Per-class statistics, in ascending class id order.</param>
 /// <param name="Warnings">Human readable issues to present alongside the statistics.</param>
+/// <param name="UnmappedInstances">
+/// Annotations skipped because their label has no class id. They appear in no class count and
+/// not in <paramref name="TotalInstances"/>.
+/// </param>
+/// <param name="UnmappedFrames">Exported frames carrying at least one such skipped annotation.</param>
 public sealed record DatasetStatistics(
     int TotalImages,
     int TrainImages,
@@ -50,7 +55,9 @@
     int BackgroundImages,
     int TotalInstances,
     System.Collections.Generic.List<ClassStatistics> Classes,
-    System.Collections.Generic.List<DatasetWarning> Warnings);
+    System.Collections.Generic.List<DatasetWarning> Warnings,
+    int UnmappedInstances = 0,
+    int UnmappedFrames = 0);
 
 /// <summary>
 /// Computes dataset statistics from an <see cref="ExportPlan"/> and derives the warnings
@@ -78,15 +85,26 @@
     {
         Dictionary<int, (int Train, int Val, int Test, List<double> Areas)> byClass = new();
         int totalInstances = 0;
+        int unmappedInstances = 0;
+        int unmappedFrames = 0;
 
         foreach (PlannedFrame frame in plan.Frames)
         {
+            bool frameHasUnmapped = false;
             foreach (Services.EffectiveAnnotation effective in frame.Annotations)
             {
-                // Annotations whose label has no class id are dropped from every count, including
-                // the total.
+                // Annotations whose label has no class id are dropped from every class count and
+                // from the total, but are tallied separately so the user can be warned about them.
                 if (!plan.ClassIds.TryGetValue(effective.Track.LabelId, out int classId))
                 {
+                    unmappedInstances++;
+                    if (!frameHasUnmapped)
+                    {
+                        // Each frame is counted once, however many unmapped annotations it carries.
+                        frameHasUnmapped = true;
+                        unmappedFrames++;
+                    }
+
                     continue;
                 }
 
@@ -161,14 +179,18 @@
             plan.BackgroundCount,
             totalInstances,
             classes,
-            BuildWarnings(classes, trainImages, valImages, plan.BackgroundCount));
+            BuildWarnings(classes, trainImages, valImages, plan.BackgroundCount, unmappedInstances, unmappedFrames),
+            unmappedInstances,
+            unmappedFrames);
     }
 
     private static List<DatasetWarning> BuildWarnings(
         List<ClassStatistics> classes,
         int trainImages,
         int valImages,
-        int backgroundImages)
+        int backgroundImages,
+        int unmappedInstances,
+        int unmappedFrames)
     {
         List<DatasetWarning> warnings = new();
         // Classes with no instances are excluded so sparse, imbalance and median checks are not
@@ -241,6 +263,13 @@
                 "No background frames. Adding some usually reduces false positives."));
         }
 
+        if (unmappedInstances > 0)
+        {
+            warnings.Add(new DatasetWarning(
+                $"{unmappedInstances} annotation(s) on {unmappedFrames} frame(s) use a label with no class id " +
+                $"and are left out of these statistics."));
+        }
+
         return warnings;
     }
 
